The paint tests check the canvas only at one or two chosen pixels per step. A fill that leaks a few pixels through a line, an undo that leaves part of a stroke behind, or a reset or reload that restores only the middle of the picture would all still pass. The tests should be able to compare the whole canvas against the picture they expect, derived from the same rule that draws the test picture. When a check fails, it should name the first pixel that is wrong. Existing point checks stay as they are.

Every assertion about the canvas goes through P, which reads one pixel of the PaintPlaneCol sprite texture by index y * 80 + x. The tests pick a point inside a region, a point on a line and perhaps a corner, and compare each one. That shows the tool did something, but not that it did exactly the right thing. For the bucket test, P(60, 30) and P(79, 0) being colour 12 says nothing about the other pixels right of the line. A fill that stopped a pixel short of the line, or crept past the diagonal, would not be caught.

The test picture is fully known. Otvori writes it from a lambda: black where x == 40 or where x < 40 and x + y == 30, white everywhere else. So the expected canvas after each step can be described exactly. After a bucket fill with pen 12 at (60, 30), every pixel with x > 40 is colour 12 and every other pixel is what the picture had. After filling (20, 20) with pen 13 as well, pixels with x < 40 and x + y > 30 become colour 13. The triangle with x + y < 30 stays white, and both lines stay black. After a full undo or a confirmed reset, the canvas equals the picture again.

To use that, the picture rule has to exist as something the tests can call, not as a lambda buried inside Otvori. I am lifting it into a static method, Slika, just above Otvori, and having Otvori pass it to Pisi. The drawing is the same as before. The comment above Otvori describes the lines, so I move that description onto Slika and leave Otvori's comment pointing at it and at the pattern.

Next comes a rectangle check, Oblast. It takes inclusive corners and a function giving the expected colour per pixel, reads the texture once, and compares the four channels of each pixel. Reading once matters: P calls GetPixels32 for every pixel it returns, and a full 80 by 60 comparison would copy the texture 4800 times. I pull the read into Piksli and let P use it, so P returns exactly what it did.

On a mismatch, Oblast fails with the coordinates, the found colour and the expected colour, formatted with the invariant culture the file already uses in Tacka. The message is built only when a pixel differs, so a passing check formats nothing. I compare channels directly instead of relying on Color32's equality. This file targets an xunit version whose Assert may lack a Fail method, so a failing Assert.True with a message is the safe way to stop.

The common expectation "right of the line filled with colour c, rest untouched" appears in several tests. I add Desno(c) to return that rule. It takes the colour as a value because Boja looks up PaintScreen through Pomoc.Na, and calling it per pixel would repeat that lookup thousands of times. For the same reason, the bucket test reads Boja(12) and Boja(13) into locals before building its two-colour rule.

Where the new check goes: the bucket test gets a full-canvas check after each fill. The undo test gets one after the first undo, to show the brush stroke is wholly gone and the fill untouched, and one at the very end against Slika. The reset test gets one after answering no, where the tap at (20, 20) under the dialog must have changed nothing, and one after confirming, against Slika. The save test gets one after reopening the picture, to show the whole saved canvas came back and not just the tapped pixel. Every existing assertion stays; the new checks sit beside them.

I leave the brush, eraser, pattern and sticker tests alone. Their exact shapes depend on brush radius, eraser width and how the pattern is sampled across cell edges, which I cannot derive from the test picture. A full-canvas rule there would encode guesses.

Two worked examples under the combined rule after both fills. Pixel (35, 10): x < 40 and 35 + 10 = 45 > 30, so colour 13 is expected. Today nothing checks that pixel at all. Pixel (10, 15): 10 + 15 = 25 < 30, so it falls to Slika, which gives white. A fill leaking through the diagonal would now fail with "Pixel (10, 15) is …, expected …", whereas today only (20, 20) is checked after the first fill and nothing in the triangle after the second. On the diagonal, (10, 20) gives 30, so Slika gives black. That pins down that the fill does not paint over its own boundary.

The edges: ranges are inclusive, so (0, 0, 79, 59) covers the whole 80 by 60 texture, and the index y * 80 + x is the same one P uses, so the two can never disagree about layout. The column x == 40 is excluded from the "x > 40" part and from the "x < 40" part, so it always falls to Slika and is expected black everywhere. Nothing outside this test class changes.

@@ -17,12 +17,15 @@
         File.WriteAllBytes(putanja, t.EncodeToPNG());
     }
 
-    // Picture 0 becomes black lines on white: a line at x 40 and, left of it, a diagonal x + y = 30
-    // that closes a triangle only for 4-connected fills. Pattern 0 is a red and blue 2x2 checker.
+    // Black lines on white: a line at x 40 and, left of it, a diagonal x + y = 30
+    // that closes a triangle only for 4-connected fills.
+    static Color32 Slika(int x, int y) => x == 40 || (x < 40 && x + y == 30) ? Crna : Bela;
+
+    // Picture 0 becomes Slika. Pattern 0 is a red and blue 2x2 checker.
     static Igrac Otvori()
     {
         string res = Pomoc.Resursi();
-        Pisi(res + "/ResourcesColoring/Slike/0.png", 80, 60, (x, y) => x == 40 || (x < 40 && x + y == 30) ? Crna : Bela);
+        Pisi(res + "/ResourcesColoring/Slike/0.png", 80, 60, Slika);
         Pisi(res + "/ResourcesColoring/Paterni/0.png", 2, 2, (x, y) => new Color32((byte)(x == y ? 255 : 0), 0, (byte)(x == y ? 0 : 255), 255));
         Igrac igrac = new Igrac(res + "-data", false, res);
         igrac.Komande("tap PaintsBoxes0", "wait 0.5");
@@ -37,7 +40,24 @@
 
     static string Tap(int x, int y) => "tap " + Tacka(x, y);
     static string Drag(int x1, int y1, int x2, int y2) => "drag " + Tacka(x1, y1) + " " + Tacka(x2, y2);
-    static Color32 P(int x, int y) => Pomoc.Na<SpriteRenderer>("PaintPlaneCol").sprite.texture.GetPixels32()[y * 80 + x];
+    static Color32[] Piksli() => Pomoc.Na<SpriteRenderer>("PaintPlaneCol").sprite.texture.GetPixels32();
+    static Color32 P(int x, int y) => Piksli()[y * 80 + x];
+
+    // Checks every pixel of the rectangle (x1, y1)-(x2, y2), ends included, and names the first one that differs.
+    static void Oblast(int x1, int y1, int x2, int y2, Func<int, int, Color32> ocekivano)
+    {
+        Color32[] p = Piksli();
+        for (int y = y1; y <= y2; y++)
+            for (int x = x1; x <= x2; x++)
+            {
+                Color32 e = ocekivano(x, y), a = p[y * 80 + x];
+                if (e.r != a.r || e.g != a.g || e.b != a.b || e.a != a.a)
+                    Assert.True(false, string.Format(CultureInfo.InvariantCulture, "Pixel ({0}, {1}) is {2}, expected {3}", x, y, a, e));
+            }
+    }
+
+    // The picture with everything right of the line at x 40 filled with c.
+    static Func<int, int, Color32> Desno(Color32 c) => (x, y) => x > 40 ? c : Slika(x, y);
     static Color32 Boja(int i) => Pomoc.Na<PaintScreen>("PaintScreen").penColors[i];
 
     [Fact]
@@ -49,9 +69,12 @@
         Assert.Equal(Boja(12), P(79, 0));
         Assert.Equal(Crna, P(40, 30));
         Assert.Equal(Bela, P(20, 20));
+        Oblast(0, 0, 79, 59, Desno(Boja(12)));
         igrac.Komande("tap Pen13", Tap(20, 20));
         Assert.Equal(Boja(13), P(20, 20));
         Assert.Equal(Boja(12), P(60, 30));
+        Color32 c12 = Boja(12), c13 = Boja(13);
+        Oblast(0, 0, 79, 59, (x, y) => x > 40 ? c12 : x < 40 && x + y > 30 ? c13 : Slika(x, y));
     }
 
     [Fact]
@@ -101,11 +124,13 @@
         igrac.Komande("tap BucketButton", "tap Pen12", Tap(60, 30), "tap BrushButton", Drag(10, 50, 30, 50), "tap UndoButton");
         Assert.Equal(Bela, P(20, 50));
         Assert.Equal(Boja(12), P(60, 30));
+        Oblast(0, 0, 79, 59, Desno(Boja(12)));
         igrac.Komande("tap UndoButton");
         Assert.Equal(Bela, P(60, 30));
         igrac.Komande("tap UndoButton");
         Assert.Equal(Bela, P(60, 30));
         Assert.Equal(Crna, P(40, 30));
+        Oblast(0, 0, 79, 59, Slika);
     }
 
     [Fact]
@@ -118,9 +143,11 @@
         Assert.Equal(Bela, P(20, 20));
         Assert.False(Pomoc.Aktivan("ResetDialog"));
         Assert.Equal(Boja(12), P(60, 30));
+        Oblast(0, 0, 79, 59, Desno(Boja(12)));
         igrac.Komande("tap ResetButton", "send DialogsControl PotvrdiReset");
         Assert.Equal(Bela, P(60, 30));
         Assert.Equal(Crna, P(40, 30));
+        Oblast(0, 0, 79, 59, Slika);
         Assert.False(Pomoc.Aktivan("ResetDialog"));
     }
 
@@ -140,6 +167,7 @@
         igrac.Komande("tap PaintsBoxes0", "wait 0.5");
         Assert.Equal(Boja(12), P(60, 30));
         Assert.Equal(Crna, P(40, 30));
+        Oblast(0, 0, 79, 59, Desno(Boja(12)));
     }
 
     [Fact]
